Whether a certification activity has expired can only be checked against today's date. Renewal planning and reports need to ask whether an activity was, or will be, expired on some other date. This check must use the same rules as the existing expiry state.

Today the `Expired` property holds the whole expiry rule inline. An activity counts as expired only when `ExpirationDate` has a value, that value is later than `ActivityDate`, and it is earlier than `DateTime.Now.Date`. The reference date is fixed to "now". A caller that wants to know whether a credit will have lapsed by an upcoming review date, or had lapsed at some past cut-off, cannot ask. The only option is to copy the condition, and a copy can drift from the one `Expired` uses.

I want a public method that takes the reference date as a parameter and holds the single copy of the rule. `Expired` then calls it with `DateTime.Now.Date`, so both answers come from one condition. I considered a new property that returns a count of days until expiry. A property would also need notifications from the `ActivityDate` and `CE_CreditType` setters, and it still would not answer "expired on date X" directly. A plain method needs no change notification, because nothing binds to it.

I read `ExpirationDate` once into a local. The rule stays exactly as it is: the expiration date must be strictly later than `ActivityDate` and strictly earlier than the given date. The method uses only the date part of its argument, so a value with a time of day behaves like its midnight. This matches the `.Date` that `Expired` already uses. When no credit type is loaded, `ExpirationDate` is null and the method returns false, as `Expired` does now.

Example: `ActivityDate` is 15 January 2020 and `AccreditationCycleMonths` is 24, so `ExpirationDate` is 15 January 2022. The new method returns false for 15 January 2022, because expiry on the day itself does not count. It returns true for 16 January 2022 at 18:00, because the time is dropped and 15 January is earlier than 16 January. With a 0-month cycle, `ExpirationDate` equals `ActivityDate`, so every date gives false, as `Expired` gives now. `Expired` itself returns the same values as before for every input. Tests should pin down the boundary day, the time-of-day case, the zero cycle and the missing credit type.

@@ -309,6 +309,18 @@
         /// </summary>
         public WC_CertificationActivity()
         {
+        }
+
+        /// <summary>
+        /// Returns true if this activity has expired as of the given date.
+        /// </summary>
+        /// <param name="adte_AsOfDate">Date to check against; only the date part is used</param>
+        public Boolean IsExpiredOn(DateTime adte_AsOfDate)
+        {
+            //Note, only consider the certification expired if you know that it has an expiration date
+            //that is after the activity date and before the given date
+            DateTime? ldte_ExpirationDate = ExpirationDate;
+            return ldte_ExpirationDate.HasValue && ldte_ExpirationDate.Value > ActivityDate && ldte_ExpirationDate.Value < adte_AsOfDate.Date;
         }
 
         /// <summary>
@@ -341,16 +353,8 @@
         {
             get
             {
-                //Note, only consider the certification expired if you know that it has an expiration date
-                //that is after the activity date and before today
-                if (ExpirationDate.HasValue && ExpirationDate.Value > ActivityDate  && ExpirationDate < DateTime.Now.Date)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                //Same rule as IsExpiredOn, evaluated against today's date
+                return IsExpiredOn(DateTime.Now.Date);
             }
         }
 
